Bucket membership behaves badly once images are shuffled between buckets. Adding an image that is already in a bucket writes a second link row. There is also no way to move images from one bucket to another, copy a bucket's images into another bucket, or fold one bucket into another. A caller has to chain single adds and deletes itself, which is neither atomic nor duplicate-free. Each image should be linked to a given bucket at most once. Adding many images, moving them, copying a whole bucket and merging two buckets should all be supported, and each multi-step change should succeed or fail as a whole.

Today the only way to put an image into a bucket is AddImgToBucket, which always sends "INSERT INTO bucketimages VALUES(img, bucket)". It never checks whether that pair already exists. The comment in GetImageBucketNames admits the consequence: it uses distinct because an image may be linked to the same bucket through more than one row. Calling AddImgToBucket(7, 4) twice leaves two (4,7) rows. GetBucketImgs(7) then returns 4 twice, and any count or thumbnail list built from it shows the image twice. The UI adds images one at a time through this method, so dropping an image onto a bucket it is already in is enough to create a duplicate.

There is also no real operation for moving images between buckets. A user who wants to move images from bucket 3 to bucket 7 has to call AddImgToBucket for each image and then DeleteBucketImages on the source. That means several round trips with no transaction, and a failure halfway through leaves an image in both buckets or in neither. Copying a bucket, or merging one bucket into another and removing the emptied source, is not supported at all. These are natural jobs for a class whose whole purpose is the bucket/bucketimages relationship.

I want the link table to behave like a set, and I want bulk membership operations built on that. AddImgToBucket gets a cheap pre-check through a new IsImgInBucket query, "select img_id from bucketimages where bucket_id = B and img_id = I", and returns early when a row comes back. The second call with (7, 4) therefore becomes a no-op instead of a second row. Callers still call it the same way and still get void. The only difference they see is that the duplicate row no longer appears.

For bulk work I add AddImgsToBucket, CopyBucketImages, MoveBucketImages and MergeBuckets. I considered pushing the duplicate filtering into SQL with an INSERT ... SELECT ... WHERE NOT EXISTS against bucketimages itself. Whether a dialect accepts the target table inside its own INSERT subquery varies, and the rest of the file deliberately sticks to plain statements built as strings. So I read the existing ids with GetBucketImgs, filter in C#, and send one multi-row INSERT in the same positional form AddImgToBucket already uses. The "start transaction"/"commit" statements suggest a MySQL-style server, where multi-row VALUES is standard. The read-then-write gap is not guarded by a lock. For what is probably a single-user desktop catalogue, that is acceptable.

Keys from GenericRetrieveKeyList may not come back as boxed ints; depending on the driver they could be longs. A small ToIntList helper runs each one through Convert.ToInt32 before comparing, so ArrayList.Contains compares boxed int with boxed int. Ids passed in by callers keep the rule DeleteBucketImages already enforces: each must be a boxed int, and anything else throws InvalidCastException at the cast.

DeleteBucketImages and the new move both need the "4,9" id list, so the loop and the comma chop move into a BuildIdList helper. The statement DeleteBucketImages produces does not change. For ids 4 and 9 and bucket 7 it is "DELETE FROM bucketimages where bucket_id = 7 AND img_id in (4,9)" both before and after. The early return for a null or empty list stays in DeleteBucketImages, and the comment about empty IN lists stays with it. BuildLinkInsert is the matching helper for the positional multi-row insert, and it has the same comma-chop pattern.

Transactions are handled today by DeleteBucket, which builds a four-element array with "start transaction" and "commit" around its two deletes. Move and merge need the same wrapping, so a private RunTransaction takes the inner statements as an ArrayList and adds the opening and closing statements before calling GenericUpdate_WithTrans. DeleteBucket switches to it. The array it sends is identical: start transaction, the bucketimages delete, the buckets delete, commit. Its bool result is unchanged, so both DeleteBucket call sites in the main form behave as before.

AddImgsToBucket returns the number of links it actually adds. That gives a caller a way to say "2 of 3 images were already in this bucket". Take ids 4, 9, 4 added to bucket 7, where 9 is already linked. Today, three AddImgToBucket calls would produce rows (4,7), (9,7) and a second (4,7), plus the duplicate (9,7) pair that already exists. With the new code, the existing-id filter drops 9 and the de-duplication inside the request drops the second 4. One statement goes out, "INSERT INTO bucketimages VALUES(4,7)", and the method returns 1. A null or empty list returns 0 without touching the database, for the same reason DeleteBucketImages returns early.

MoveBucketImages only moves ids that really are in the source bucket. Otherwise a stray id would quietly become a new link in the target, which is an add, not a move. It inserts the ones missing from the target, then deletes the moved ids from the source, all inside one transaction. If an image is already in both buckets, it simply leaves the source. Moving to the same bucket, or moving nothing, returns true without writing anything, since there is nothing to do and nothing failed.

CopyBucketImages is AddImgsToBucket fed with the source bucket's ids. A copy onto itself returns 0 immediately. MergeBuckets refuses to merge a bucket into itself, because that would delete the bucket. It also refuses when GetBucketData finds no row for the destination, because otherwise it would delete the source and leave links pointing at a bucket that does not exist. Otherwise it sends the missing links, then the two deletes DeleteBucket uses, in one transaction. Take a merge of bucket 3 (images 4 and 5) into bucket 7 (image 5). The transaction is start transaction; "INSERT INTO bucketimages VALUES(4,7)"; "DELETE FROM bucketimages WHERE bucket_id = 3"; "DELETE FROM buckets WHERE bucket_id = 3"; commit. Afterwards bucket 7 holds 4 and 5 exactly once each.

The distinct in GetImageBucketNames stays. Rows written before this change can still be duplicated, and two buckets can share a name. I reword its comment so it no longer implies duplicates are an ongoing normal state. The header comment gains a sentence describing the set behaviour and the new operations. The comment in MoveBucket about links staying put is still true, because moving a bucket to another group touches no bucketimages rows.

I leave DeleteGroup alone. Its comment documents that it only deletes the group row, and the test suite creates a group it calls "Kept", which suggests that behaviour is relied on. Changing it is a separate decision from making membership set-like.

A test should check four things. Adding the same image to a bucket twice leaves GetBucketImgs with a single entry. AddImgsToBucket returns the count of genuinely new links. After MoveBucketImages, the image is absent from the source and present once in the target, including when it was already in the target. MergeBuckets removes the source bucket row, and GetBucketData on it comes back empty. It is also worth asserting that MergeBuckets returns false for a missing destination and leaves the source untouched.

@@ -4,6 +4,9 @@
  * instance. Text values pass through SqlHelper.FieldCheck before being placed inside quotes, while
  * integer ids are appended directly. A bucket points at its group through bucket_grp_id, and an
  * image joins a bucket through a bucketimages row holding img_id and bucket_id.
+ * Links are kept as a set: adding an image that is already in a bucket leaves the one existing
+ * row. Images can be added in bulk, moved or copied between buckets, and one bucket can be merged
+ * into another; the multi-statement operations run inside a single transaction.
  */
 using System;
 using System.Collections;
@@ -50,8 +53,20 @@
 			return m_dataAccess.GenericRetrieveKeyList(strSQL);
 		}	// end GetBucketImgs()
 
+		public bool IsImgInBucket(int iBucketId, int iImgId)
+		{
+			string strSQL = "select img_id from bucketimages where bucket_id = "
+						+ iBucketId + " and img_id = " + iImgId;
+
+			ArrayList alFound = m_dataAccess.GenericRetrieveKeyList(strSQL);
+			return alFound != null && alFound.Count > 0;
+		}	// end IsImgInBucket()
+
 		public void AddImgToBucket(int iBucketId, int iImgId)
 		{
+			// An image already linked to the bucket keeps its one row; no second row is added.
+			if(IsImgInBucket(iBucketId, iImgId)) return;
+
 			// With no column list, this depends on bucketimages holding img_id first and bucket_id
 			// second.
 			string strSQL = "INSERT INTO bucketimages VALUES(" 
@@ -61,8 +76,9 @@
 
 		public ArrayList GetImageBucketNames(int iImgId)
 		{
-			// Distinct keeps each bucket name once, even if the image is linked to that bucket
-			// through more than one row.
+			// Distinct keeps each bucket name once, even if two buckets share a name or the image
+			// is still linked to a bucket through more than one row written before links were
+			// kept as a set.
 			string strSQL = "select distinct buckets.name from buckets, bucketimages "
 						+ "where img_id = " + iImgId 
 						+ " and buckets.bucket_id = bucketimages.bucket_id";
@@ -86,32 +102,74 @@
 			if(alImgIds == null || alImgIds.Count == 0) return;
 
 			string strSQL = "DELETE FROM bucketimages where bucket_id = " + iBucketId
-						  + " AND img_id in (";
-
-			// build the part of the stmt containing the img id's
-			int iId;
-			foreach(object theObject2Remove in alImgIds)
+						  + " AND img_id in (" + BuildIdList(alImgIds) + ")";
+
+			m_dataAccess.GenericUpdate(strSQL);
+
+		}	// DeleteBucketImages()
+
+		public void DeleteImageFromAllBuckets(int iImg)
+		{
+			string strSQL = "DELETE FROM bucketimages where img_id = " + iImg;	
+
+			m_dataAccess.GenericUpdate(strSQL);
+		}	// DeleteImageFromAllBuckets()
+
+		public int AddImgsToBucket(ArrayList alImgIds, int iBucketId)
+		{
+			// A null or empty list adds nothing and never reaches the database.
+			if(alImgIds == null || alImgIds.Count == 0) return 0;
+
+			// Images already in the bucket, and repeats inside the list, are skipped.
+			ArrayList alNewIds = GetIdsNotInBucket(alImgIds, iBucketId);
+			if(alNewIds.Count == 0) return 0;
+
+			m_dataAccess.GenericUpdate(BuildLinkInsert(alNewIds, iBucketId));
+
+			// the number of links actually added
+			return alNewIds.Count;
+		}	// end AddImgsToBucket()
+
+		public int CopyBucketImages(int iFromBucketId, int iToBucketId)
+		{
+			if(iFromBucketId == iToBucketId) return 0;
+
+			// The source bucket keeps all of its links; only the missing ones are added to the
+			// target.
+			return AddImgsToBucket(ToIntList(GetBucketImgs(iFromBucketId)), iToBucketId);
+		}	// end CopyBucketImages()
+
+		public bool MoveBucketImages(ArrayList alImgIds, int iFromBucketId, int iToBucketId)
+		{
+			if(iFromBucketId == iToBucketId) return true;
+
+			// Only images that really are in the source bucket are moved, so a stray id never
+			// turns into a new link in the target.
+			ArrayList alSource = ToIntList(GetBucketImgs(iFromBucketId));
+			ArrayList alMoving = new ArrayList();
+			if(alImgIds != null)
 			{
-				// Each element must be a boxed int; any other type throws InvalidCastException
-				// here.
-				iId = (int) theObject2Remove;
-				strSQL += iId + ",";
-			}	// end foreach()
-
-			// For ids 4 and 9 the text ends "img_id in (4,9," and this turns it into "img_id in
-			// (4,9)".
-			strSQL = strSQL.Substring(0, strSQL.Length - 1) + ")";	// chop last comma
-
-			m_dataAccess.GenericUpdate(strSQL);
-
-		}	// DeleteBucketImages()
-
-		public void DeleteImageFromAllBuckets(int iImg)
-		{
-			string strSQL = "DELETE FROM bucketimages where img_id = " + iImg;	
-
-			m_dataAccess.GenericUpdate(strSQL);
-		}	// DeleteImageFromAllBuckets()
+				foreach(object oId in alImgIds)
+				{
+					// Each element must be a boxed int, as for DeleteBucketImages.
+					int iId = (int) oId;
+					if(alSource.Contains(iId) && !alMoving.Contains(iId))
+						alMoving.Add(iId);
+				}	// end foreach()
+			}
+			if(alMoving.Count == 0) return true;
+
+			// Images already in the target only leave the source.
+			ArrayList alNewIds = GetIdsNotInBucket(alMoving, iToBucketId);
+
+			ArrayList alSQL = new ArrayList();
+			if(alNewIds.Count > 0)
+				alSQL.Add(BuildLinkInsert(alNewIds, iToBucketId));
+			alSQL.Add("DELETE FROM bucketimages where bucket_id = " + iFromBucketId
+					  + " AND img_id in (" + BuildIdList(alMoving) + ")");
+
+			return RunTransaction(alSQL);
+		}	// end MoveBucketImages()
 
 		#endregion
 
@@ -137,16 +195,38 @@
 		public bool DeleteBucket(int iBucketId)
 		{
 			// 2 steps - remove the bucket from BucketImages, then remove bucket from Buckets
-			string[] arstrSQL = new string[4];
-			// The four statements go as one batch to GenericUpdate_WithTrans, and the links are
+			// RunTransaction wraps them in "start transaction" and "commit", so the links are
 			// deleted before the bucket row inside the same transaction.
-			arstrSQL[0] = "start transaction";
-			arstrSQL[1] = "DELETE FROM bucketimages WHERE bucket_id = " + iBucketId;
-			arstrSQL[2] = "DELETE FROM buckets WHERE bucket_id = " + iBucketId;
-			arstrSQL[3] = "commit";
-
-			return m_dataAccess.GenericUpdate_WithTrans(arstrSQL);
+			ArrayList alSQL = new ArrayList();
+			alSQL.Add("DELETE FROM bucketimages WHERE bucket_id = " + iBucketId);
+			alSQL.Add("DELETE FROM buckets WHERE bucket_id = " + iBucketId);
+
+			return RunTransaction(alSQL);
 		}	// end DeleteBucket()
+
+
+		public bool MergeBuckets(int iSrcBucketId, int iDestBucketId)
+		{
+			// Merging a bucket into itself would only delete it.
+			if(iSrcBucketId == iDestBucketId) return false;
+
+			// Without a destination row the source links would end up pointing at nothing.
+			if(GetBucketData(iDestBucketId).Count == 0) return false;
+
+			// Links the destination already has are not added a second time.
+			ArrayList alNewIds = GetIdsNotInBucket(ToIntList(GetBucketImgs(iSrcBucketId)),
+												   iDestBucketId);
+
+			// Copy the missing links, then remove the source the same way DeleteBucket does,
+			// all in one transaction.
+			ArrayList alSQL = new ArrayList();
+			if(alNewIds.Count > 0)
+				alSQL.Add(BuildLinkInsert(alNewIds, iDestBucketId));
+			alSQL.Add("DELETE FROM bucketimages WHERE bucket_id = " + iSrcBucketId);
+			alSQL.Add("DELETE FROM buckets WHERE bucket_id = " + iSrcBucketId);
+
+			return RunTransaction(alSQL);
+		}	// end MergeBuckets()
 
 
 		public void MoveBucket(int iBucketId, int iNewBucketGrp)
@@ -249,5 +329,76 @@
 			return m_dataAccess.GenericUpdate(strSQL);
 		}	// end DeleteGroup()
 
+
+		#region Helpers
+		private ArrayList ToIntList(ArrayList alKeys)
+		{
+			// Keys may come back from the database as other numeric types; compare them as ints.
+			ArrayList alInts = new ArrayList();
+			if(alKeys == null) return alInts;
+
+			foreach(object oKey in alKeys)
+				alInts.Add(Convert.ToInt32(oKey));
+
+			return alInts;
+		}	// end ToIntList()
+
+		private ArrayList GetIdsNotInBucket(ArrayList alImgIds, int iBucketId)
+		{
+			ArrayList alExisting = ToIntList(GetBucketImgs(iBucketId));
+			ArrayList alResult = new ArrayList();
+
+			int iId;
+			foreach(object oId in alImgIds)
+			{
+				// Each element must be a boxed int; any other type throws InvalidCastException
+				// here.
+				iId = (int) oId;
+				if(!alExisting.Contains(iId) && !alResult.Contains(iId))
+					alResult.Add(iId);
+			}	// end foreach()
+
+			return alResult;
+		}	// end GetIdsNotInBucket()
+
+		private string BuildIdList(ArrayList alIds)
+		{
+			// build the part of the stmt containing the img id's
+			string strList = "";
+			int iId;
+			foreach(object theObject in alIds)
+			{
+				// Each element must be a boxed int; any other type throws InvalidCastException
+				// here.
+				iId = (int) theObject;
+				strList += iId + ",";
+			}	// end foreach()
+
+			// For ids 4 and 9 the text is "4,9," and this turns it into "4,9".
+			return strList.Substring(0, strList.Length - 1);	// chop last comma
+		}	// end BuildIdList()
+
+		private string BuildLinkInsert(ArrayList alImgIds, int iBucketId)
+		{
+			// Same column order as AddImgToBucket: img_id first, bucket_id second.
+			// For ids 4 and 9 into bucket 7 this gives "INSERT INTO bucketimages VALUES(4,7),(9,7)".
+			string strSQL = "INSERT INTO bucketimages VALUES";
+			foreach(int iId in alImgIds)
+				strSQL += "(" + iId + "," + iBucketId + "),";
+
+			return strSQL.Substring(0, strSQL.Length - 1);	// chop last comma
+		}	// end BuildLinkInsert()
+
+		private bool RunTransaction(ArrayList alStatements)
+		{
+			string[] arstrSQL = new string[alStatements.Count + 2];
+			arstrSQL[0] = "start transaction";
+			alStatements.CopyTo(arstrSQL, 1);
+			arstrSQL[arstrSQL.Length - 1] = "commit";
+
+			return m_dataAccess.GenericUpdate_WithTrans(arstrSQL);
+		}	// end RunTransaction()
+		#endregion
+
 	}	// end DataAccess_Buckets
 }
